A saga step result should be a fixed value once a factory hands it out, but most of its fields can still be reassigned from inside the class, and its state is filled in by two different routes. Make the whole result unchangeable after creation and set up in one consistent way, so the type itself guarantees it. Callers must notice no difference.

SagaStepResult sets up its state in two ways. Outcome is get-only and comes in through the private constructor, while Output, ErrorCode, ErrorMessage, ResumeToken and ResumeDeadline have private setters that each factory fills through an object initialiser after the constructor has returned. Nothing in the factories reassigns a field later, so this is not a live bug. The weakness is that the compiler only protects Outcome: any member added to the class could overwrite ErrorCode or ResumeToken on an instance that has already been handed out. The runner copies these fields from a resolution into its own entry, so a result that changed after creation would be confusing to trace.

Outcome already shows the pattern I want, so I extend it to the rest. The private constructor takes the outcome plus one optional argument per remaining field, all defaulting to null, and is the only place that assigns anything. All six properties then become get-only. Each factory passes the outcome and just the arguments that belong to it, which keeps the existing remark about setting only the meaningful fields true.

The obvious alternative is to turn the private setters into private init accessors. That is shorter and also stops reassignment after construction, but it keeps the split between constructor and initialiser. I accept a longer constructor in exchange for a single route. The cost is that several parameters are nullable strings sitting side by side, so a positional call could swap a code and a message without a compile error. For that reason the factories name every argument after the outcome. Making the outcome an initialised property too, with an empty constructor, is worse, because a factory could then forget it and silently get the enum's default.

Results stay the same for every input. Suspended("req-7") gives Outcome Suspended, ResumeToken "req-7" and null for the deadline, output and error fields; today the output and error nulls are simply properties nobody assigned, and afterwards they are the constructor's defaults, while the deadline's null comes from the factory's own default both times. Failed("", "boom") throws from ArgumentException.ThrowIfNullOrEmpty before any instance is built, and that check stays ahead of the construction. A null or empty message is still accepted alongside a non-empty code, as the comment there says. The public factory signatures and property types do not move, so calls such as Completed() and Suspended(requestId) compile as before.

The one thing that could depend on the private setters is code that writes them by reflection, such as a serialiser configured to reach non-public members. That is unlikely given the private constructor, but it still has to be checked. A test should pin each factory by asserting all six properties, nulls included, using distinct values for code and message and for token and deadline, so that a crossed argument shows up. It should also assert that an empty error code throws.

@@ -20,34 +20,48 @@
     /// Private so every result comes from the factories, which set only the fields meaningful for
     /// that outcome.
     /// </summary>
-    private SagaStepResult(SagaStepOutcome outcome) => Outcome = outcome;
+    private SagaStepResult(
+        SagaStepOutcome outcome,
+        string? output = null,
+        string? errorCode = null,
+        string? errorMessage = null,
+        string? resumeToken = null,
+        DateTimeOffset? resumeDeadline = null)
+    {
+        Outcome = outcome;
+        Output = output;
+        ErrorCode = errorCode;
+        ErrorMessage = errorMessage;
+        ResumeToken = resumeToken;
+        ResumeDeadline = resumeDeadline;
+    }
 
     /// <summary>Outcome of the invocation.</summary>
     public SagaStepOutcome Outcome { get; }
 
     /// <summary>Opaque serialised step output (only meaningful when <see cref="Outcome"/> is Completed).</summary>
-    public string? Output { get; private set; }
+    public string? Output { get; }
 
     /// <summary>Stable infrastructure error code (only meaningful when <see cref="Outcome"/> is Failed).</summary>
-    public string? ErrorCode { get; private set; }
+    public string? ErrorCode { get; }
 
     /// <summary>Free-text diagnostic message accompanying <see cref="ErrorCode"/>.</summary>
-    public string? ErrorMessage { get; private set; }
+    public string? ErrorMessage { get; }
 
     /// <summary>Opaque infrastructure token echoed back on the matching resume signal.</summary>
-    public string? ResumeToken { get; private set; }
+    public string? ResumeToken { get; }
 
     /// <summary>Optional upper bound on how long the step may remain suspended.</summary>
-    public DateTimeOffset? ResumeDeadline { get; private set; }
+    public DateTimeOffset? ResumeDeadline { get; }
 
     /// <summary>The invocation completed synchronously.</summary>
     /// <param name="output">Opaque serialised step output.</param>
     public static SagaStepResult Completed(string? output = null) =>
-        new(SagaStepOutcome.Completed) { Output = output };
+        new(SagaStepOutcome.Completed, output: output);
 
     /// <summary>The invocation is waiting on an external signal.</summary>
     public static SagaStepResult Suspended(string? resumeToken = null, DateTimeOffset? resumeDeadline = null) =>
-        new(SagaStepOutcome.Suspended) { ResumeToken = resumeToken, ResumeDeadline = resumeDeadline };
+        new(SagaStepOutcome.Suspended, resumeToken: resumeToken, resumeDeadline: resumeDeadline);
 
     /// <summary>The invocation failed with an infrastructure code and a diagnostic message.</summary>
     public static SagaStepResult Failed(string errorCode, string errorMessage)
@@ -55,6 +69,6 @@
         // A failure must carry a non-empty code; the message is not checked and may be null or
         // empty.
         ArgumentException.ThrowIfNullOrEmpty(errorCode);
-        return new SagaStepResult(SagaStepOutcome.Failed) { ErrorCode = errorCode, ErrorMessage = errorMessage };
+        return new SagaStepResult(SagaStepOutcome.Failed, errorCode: errorCode, errorMessage: errorMessage);
     }
 }
